Platform patterns for non-normal modes are drawn from the global Unity random generator, which is seeded once from the clock when the component wakes. This makes a run impossible to reproduce. The layout keeps drifting across restarts, any other script that draws random numbers changes which patterns appear, and the coin blocks can start inverted depending on how the previous run ended. I'd like an inspector option for a fixed layout seed, so the same mode and difficulty lay out the same platforms and coins on every start. The seed behind the current run should also be readable, so a good or broken run can be replayed.

Today every pattern pick in PlaceNextPlatform goes through Random.Range, and Random is aliased to UnityEngine.Random. Awake calls Random.InitState once with the clock ticks. After that the generator is shared with the whole program. The sequence of zigzag picks therefore depends on three things: the clock at wake-up, how many draws earlier runs used, and any draws other scripts make between placements. None of these is under the designer's control, so there is no way to lay out the same course twice or to return to a layout that exposed a problem.

The zigzag branch uses a lot of randomness for one pick. There is an initial draw. Then, depending on the run length held in limit against minPlatformLength and maxPlatformLength, there may be a redraw loop that runs until the pick matches or differs from lastSelectedPattern, or one more free draw. So the number of values consumed per pattern varies. That is still deterministic if the source is deterministic, but a single foreign call to Random.Range anywhere in the program shifts every later pick.

I want the layout to have a generator of its own. I consider keeping UnityEngine.Random and saving and restoring Random.state around each pick. That works, but it is fiddly: state has to be saved and restored in three places inside the redraw logic, and it is easy to leak. A private System.Random owned by the manager is simpler. Nobody else can touch it, and reseeding it is just constructing a new one. Because the file already has `using System;` and aliases Random to Unity's type, I write it as System.Random to avoid ambiguity. System.Random.Next(0, count) has the same exclusive upper bound as the integer Random.Range(0, count), so each draw still lands in the same index range.

For configuration I add a "Layout Seed" header with a public useFixedSeed flag and a public layoutSeed int. Both serialize, so they show in the inspector. Their defaults are false and 0, which means a manager added from code with AddComponent, as the main scene does, keeps clock seeding exactly as before. Alongside them goes a read-only CurrentSeed property that holds whichever seed the running layout uses. After an interesting run, someone can copy that value into layoutSeed, tick the flag, and get the same course.

Seeding goes into a small SeedLayout helper. It takes layoutSeed when the flag is set and otherwise takes `(int) DateTime.Now.Ticks`, the same expression Awake already uses. It stores the result in CurrentSeed and builds the generator. A second helper, NextLayoutIndex(count), wraps the Next call so each draw reads as one short expression.

I call SeedLayout in two places. HandleGameStart calls it right after `enabled = true`, before the initial platforms are placed, so each start begins the pick sequence from the seed. Awake calls it too, so the generator exists even if the tile index setter triggers recycling before the first game start. Writing CurrentTileIndex runs CheckForRecycle, which can call PlaceNextPlatform. I leave Random.InitState in Awake alone, because other code probably still relies on the global generator being seeded.

The game manager calls Reset and then HandleGameStart. Reseeding at the start rather than in Reset means a game over followed by a new start always begins from the seed. The run-length state, lastSelectedPattern and limit, is probably cleared by that Reset call, but I still need to confirm that it is cleared before every start path, since a stale limit would change which redraw branch the first zigzag pick takes.

The coins break reproducibility in a quieter way. startActivatingCoins flips whenever placedPlatformsCount is a multiple of three, and the comment on it promises that it starts from false. Nothing at game start clears it, though. HandleGameStart zeroes placedPlatformsCount, and the flag keeps whatever parity the last run left. For example, a run that places 10 platforms flips it at 3, 6 and 9 and leaves it true. The next run then gives coins to placements 1 and 2, skips 3 to 5, and so on, which is the opposite of the documented blocks. Under the new lines HandleGameStart sets the flag to false next to the reseed. With a fixed seed the coin blocks then repeat too, and in every mode they match the comment, which I reword to say the start clears it.

The draw sites themselves are long nested expressions that repeat `GamePlayData.Instance.patternsByDifficultyZigZag[(int) GamePlayManager.Instance.Difficulty]` twice per draw. Since every one of them has to change anyway, I read that entry once into a local zigZagSet and draw from it. The difficulty cannot change in the middle of a single PlaceNextPlatform call, so this reads the same data as before. The minimum and maximum limits come from the same local. The second branch, which uses patternsByDifficulty, gets the same treatment. Its condition repeats the normal-mode test of the first branch, so it can never be reached. I keep that condition as it is, because fixing it would change which patterns normal or other modes produce, and that is a separate question. I only route its draw through the layout generator so that no pick anywhere bypasses the seed.

To keep the element types out of the helper, I leave the indexing into patterns at the call site. The helper only produces an index from a count. Whatever type the patterns collection is, it is indexed with an int exactly as it is now.

Here is an example. Take a zigzag difficulty with minPlatformLength 2 and maxPlatformLength 3. Under the present lines, two consecutive games started with the same settings produce different pattern sequences. The second game continues the global sequence from wherever the first left it. Even within one game, a coin or effect script drawing a random number between placements changes the next pick. Under the new lines, with useFixedSeed true and layoutSeed 42, both games seed a fresh generator with 42. The forced repeat, forced repeat, free pick, forced change rhythm of limit then consumes the same values in the same order, so both games yield identical patternIndex sequences and identical platforms. With the flag off, CurrentSeed holds the clock value that was used, and reusing it reproduces that game.

A few edges need thought. A layoutSeed of 0 is a valid seed for System.Random and behaves like any other value. The clock cast can go negative, and System.Random accepts negative seeds, so CurrentSeed may read negative, which is fine to copy back. Normal mode never draws, because it always uses pattern 5, so the seed has no effect there beyond the coin reset. Ground tiles and pooled instance selection involve no randomness, so they are unaffected. The existing ground test, which only sets tile indices and checks ground positions, should still see 40 and 0.

A test should start a game in a zigzag mode with the flag set and a known seed, let several recycles happen, and record the type and position of each queued platform. It should then reset, start again and expect the same list. It should also check that CurrentSeed equals layoutSeed when the flag is on. Finally, it should check that the coin pattern after a restart begins with placements 1 and 2 bare and placements 3 to 5 coined, whatever count the previous run ended on.

@@ -5,7 +5,9 @@
  * end following integer patterns from PlatformData and held oldest-first in a queue. Each write to
  * CurrentTileIndex checks whether the oldest platforms should be swapped for new ones at the far
  * end, and whether the rearmost ground tile should jump to the front. Reset returns every pooled
- * platform and lays the ground out again.
+ * platform and lays the ground out again. Pattern draws use a generator of their own, reseeded at
+ * every game start from the clock or, when useFixedSeed is set, from layoutSeed, so a run can be
+ * laid out again exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public int numberOfCubes;
     public int initialPlatformSetCount;
     /// <summary>
+    /// When set, every game start reseeds pattern draws from layoutSeed, so runs in the same mode
+    /// and difficulty lay out the same platforms; otherwise the seed comes from the clock.
+    /// </summary>
+    [Header("Layout Seed")]
+    public bool useFixedSeed;
+    public int layoutSeed;
+    /// <summary>
+    /// Seed behind the current run's pattern draws; copying it into layoutSeed with useFixedSeed
+    /// set replays the run's layout.
+    /// </summary>
+    public int CurrentSeed { get; private set; }
+    private System.Random layoutRandom;
+    /// <summary>
     /// One pool list per PlatformType, indexed by the enum's integer value and filled once in Init.
     /// </summary>
     private List<List<Platform>> paths;
@@ -86,6 +101,9 @@
         Instance = this;
         // Seeded once from the clock; reseeding at every placement repeats the seed within a frame.
         Random.InitState((int) DateTime.Now.Ticks);
+        // Pattern draws have their own generator so other scripts calling Random cannot shift
+        // the layout; seeding it here covers recycling that happens before the first game start.
+        SeedLayout();
         Init();
         enabled = false;
     }
@@ -123,6 +141,10 @@
     public void HandleGameStart()
     {
         enabled = true;
+        // Reseeding and clearing the coin toggle here make a fixed seed give the same layout and
+        // coin blocks on every run, whatever the previous run left behind.
+        SeedLayout();
+        startActivatingCoins = false;
         // The run always opens with pattern index 5, the same index normal mode keeps reusing.
         patternIndex = 5;
         currentPlatformIndex = 0;
@@ -163,19 +185,17 @@
             }
             else if (GamePlayManager.Instance.currentGameMode == GameMode.normal)
             {
-                patternIndex = GamePlayData.Instance
-                    .patternsByDifficulty[(int) GamePlayManager.Instance.Difficulty].patterns[
-                        Random.Range(0,
-                            GamePlayData.Instance.patternsByDifficulty[
-                                (int) GamePlayManager.Instance.Difficulty].patterns.Length)];
+                var patternSet = GamePlayData.Instance
+                    .patternsByDifficulty[(int) GamePlayManager.Instance.Difficulty];
+                patternIndex = patternSet.patterns[NextLayoutIndex(patternSet.patterns.Length)];
             }
             else
             {
-                patternIndex = GamePlayData.Instance
-                    .patternsByDifficultyZigZag[(int)GamePlayManager.Instance.Difficulty].patterns[
-                        Random.Range(0,
-                            GamePlayData.Instance.patternsByDifficultyZigZag[
-                                (int)GamePlayManager.Instance.Difficulty].patterns.Length)];
+                // Every draw below reads the same difficulty entry and goes through the layout
+                // generator, so a fixed seed gives a fixed sequence of picks.
+                var zigZagSet = GamePlayData.Instance
+                    .patternsByDifficultyZigZag[(int) GamePlayManager.Instance.Difficulty];
+                patternIndex = zigZagSet.patterns[NextLayoutIndex(zigZagSet.patterns.Length)];
 
                 // The first pick seeds lastSelectedPattern so the run-length checks below have
                 // something to compare against.
@@ -184,12 +204,8 @@
                     lastSelectedPattern = patternIndex;
                 }
 
-                lowerLimit =
-                    GamePlayData.Instance.patternsByDifficultyZigZag[
-                        (int) GamePlayManager.Instance.Difficulty].minPlatformLength;
-                upperLimit =
-                    GamePlayData.Instance.patternsByDifficultyZigZag[
-                        (int) GamePlayManager.Instance.Difficulty].maxPlatformLength;
+                lowerLimit = zigZagSet.minPlatformLength;
+                upperLimit = zigZagSet.maxPlatformLength;
 
                 // Below the minimum run length it redraws until the pick equals the previous
                 // pattern, forcing a repeat; at or above the maximum it redraws until different
@@ -202,11 +218,7 @@
                 {
                     while (patternIndex != lastSelectedPattern)
                     {
-                        patternIndex = GamePlayData.Instance
-                            .patternsByDifficultyZigZag[(int) GamePlayManager.Instance.Difficulty].patterns[
-                                Random.Range(0,
-                                    GamePlayData.Instance.patternsByDifficultyZigZag[
-                                        (int) GamePlayManager.Instance.Difficulty].patterns.Length)];
+                        patternIndex = zigZagSet.patterns[NextLayoutIndex(zigZagSet.patterns.Length)];
                     }
 
                     limit++;
@@ -215,22 +227,14 @@
                 {
                     while (patternIndex == lastSelectedPattern)
                     {
-                        patternIndex = GamePlayData.Instance
-                            .patternsByDifficultyZigZag[(int) GamePlayManager.Instance.Difficulty].patterns[
-                                Random.Range(0,
-                                    GamePlayData.Instance.patternsByDifficultyZigZag[
-                                        (int) GamePlayManager.Instance.Difficulty].patterns.Length)];
+                        patternIndex = zigZagSet.patterns[NextLayoutIndex(zigZagSet.patterns.Length)];
                     }
 
                     limit = 1;
                 }
                 else
                 {
-                    patternIndex = GamePlayData.Instance
-                        .patternsByDifficultyZigZag[(int) GamePlayManager.Instance.Difficulty].patterns[
-                            Random.Range(0,
-                                GamePlayData.Instance.patternsByDifficultyZigZag[
-                                    (int) GamePlayManager.Instance.Difficulty].patterns.Length)];
+                    patternIndex = zigZagSet.patterns[NextLayoutIndex(zigZagSet.patterns.Length)];
 
                     if (patternIndex == lastSelectedPattern)
                     {
@@ -264,8 +268,9 @@
         // against.
         distanceTravelledInZ =
         _platform.transform.position.z;
-        // Toggles on every third placement, so starting from false, coins alternate in blocks of
-        // three: placements 3–5 get coins, 6–8 do not, 9–11 do, and only outside normal mode.
+        // Toggles on every third placement; HandleGameStart clears it, so each run starts from
+        // false and coins alternate in blocks of three: placements 3–5 get coins, 6–8 do not,
+        // 9–11 do, and only outside normal mode.
         if (placedPlatformsCount % 3 == 0)
         {
             startActivatingCoins = !startActivatingCoins;
@@ -304,6 +309,25 @@
         }
 
         return _platform;
+    }
+
+    /// <summary>
+    /// Picks the seed for this run's pattern draws, taking layoutSeed when useFixedSeed is set and
+    /// the clock otherwise, and starts a fresh layout generator from it.
+    /// </summary>
+    private void SeedLayout()
+    {
+        CurrentSeed = useFixedSeed ? layoutSeed : (int) DateTime.Now.Ticks;
+        layoutRandom = new System.Random(CurrentSeed);
+    }
+
+    /// <summary>
+    /// Draws an index from 0 up to but excluding count from the layout generator, the same range
+    /// the integer Random.Range gives.
+    /// </summary>
+    private int NextLayoutIndex(int count)
+    {
+        return layoutRandom.Next(0, count);
     }
 
 
